A screen with nested navigation can only go back one view at a time. When several views are stacked, a user who wants the first nested view again has to trigger back repeatedly, and a screen has no ready way to offer this in one action.

Please give these screens a bindable SubNavigateToRootCommand that returns to the first nested view. It should be available only when there is something to go back over. Listeners must still be asked before every view that is left, and must be able to stop the return there. Ordinary back should not overlap with it, and otherwise keeps working as today.

The nested navigation offers exactly one way back today: SubNavigateBackCommand, which runs SubNavigateBack. That method broadcasts a NavigatingBackMessage, looks at _stopNavigatingBack, and then executes the host's NavigateBackCommand once. Nothing in it repeats, so a stack of several views needs as many invocations as there are views above the first.

With four views stacked, a user who wants the first one has to invoke the command three times, and each time wait for listeners and the host to finish. A screen that wants a "start over" button cannot bind to anything. NewMapViewModel, NoteTakingScreenViewModel and SpatialScreenViewModel all derive from this class, so the command belongs here and not in each of them.

First I have to settle what the root is. CanSubNavigateBack already draws the line: above one view, the host's own back command decides; otherwise the current screen's view model is asked. So the root is a ViewStackCount of one, and returning there means stepping while the count is greater than one. At one view the new command is unavailable even if the current screen could go back internally, because that is a matter inside the screen and not of the stack.

The tempting shortcut is to rebuild the host or clear its stack in one go. I reject that because it would skip the question put to listeners. A listener can send "StopNavigation" while NavigatingBackMessage is being handled, probably to protect unfinished work, and each stacked view may have its own reason to object. Going through NavigateBackCommand for every view also keeps whatever the host does when a view is left.

Asking once at the start would be cheaper, but it would only cover the view on top. The views beneath become current only as the return proceeds, so I broadcast before each step. If one is refused, the return ends where it is. Views already left stay left, which is the same outcome as a user pressing back until something objects.

Both paths need the same question, so I move the reset, the broadcast and the check into ConfirmNavigatingBack, which answers true when nobody objects. SubNavigateBack keeps its order: ask, log, execute on the host read afresh after the wait, then re-query. The comment on the veto flag in HandleNotifications names SubNavigateBack as the one place that resets it, which stops being accurate, so I reword it.

The shared flag creates a hazard once two commands exist. Suppose a plain back step is waiting for listeners, one of them has already set _stopNavigatingBack, and the return to the root starts. Its own reset would wipe out that objection and the first step would go ahead. The two operations therefore must never overlap, and a command's protection against running itself twice does not cover a different command.

I use two private booleans, _isNavigatingBack and _isNavigatingToRoot. CanSubNavigateBack answers false while the return is running, and the new availability check answers false while either is running. The bodies check as well, since a command can be executed without asking CanExecute first. I deliberately do not make CanSubNavigateBack consult _isNavigatingBack, so its answers outside a return to the root stay what they are now. Both flags are cleared in finally blocks, so an exception from a listener or the host cannot leave either command disabled.

The loop must not run forever. A host step may leave the stack as it was, for instance if hiding the view is cancelled or if the current screen uses back for something of its own; I infer these cases and do not rely on them. I remember the count before the step and stop when it has not fallen. That assumes the host has updated ViewStackCount by the time its command completes, which is probably so but still has to be checked; if it were not, the return would stop early and not spin.

The host can also change while listeners are awaited, because the current code already reads ViewHost again with null checks for that reason. For a single step, using whichever host is present is existing behaviour and I leave it. For a return spanning several steps it would be wrong to carry on in a different stack, so I hold the host it began with and compare it with the property before each question, after each question, and after each step. That last comparison comes before reading the count, so a host that has been let go is not queried.

Take four stacked views and no objections. Today one invocation of back sends one message and leaves three views. With the new command the counts go from 4 to 3 to 2 to 1 with three messages, and the loop ends because 1 is not greater than 1. Invoking SubNavigateBackCommand in the same situation still leaves three views after one message.

Now take the same four views with a listener that objects to the second message. The first step leaves three, the second question is refused, and the return ends with three views still stacked. Both flags are false again, so the user can deal with the objection and retry either command. With a single view, CanStepTowardsRoot is false, so the command is disabled, and executing it anyway sends no message.

Availability has to be refreshed along with the back command. InvalidateBack is already the point that handlers such as WhenBackNavigationInvalidated call, so letting it re-query both commands covers those signals without new subscriptions. A plain back step additionally re-queries the new command at its start and end, because it is blocked in between. I leave the back command without an extra re-query after a refusal, as it is now. Like its sibling, the new command is created on first read, so screens that never bind it only pay for two flags.

Tests should pin down the number of messages per return, the stop at the refused view, and the stop when a step does not shrink the stack. They should also replace the host while a listener is pending and assert that the new host is not stepped, and check that each command refuses while the other runs and recovers after an exception. For the derived screens nothing changes at compile time: the constructor, OnAppeared and Dispose keep their shape, and the only public addition is the command itself.

@@ -4,6 +4,7 @@
  * handler that sends show, hide and preview requests through overridable hooks. OnAppeared
  * re-attaches the presenter it kept, then waits up to five seconds for a host to exist and throws
  * if none does. The back command asks every listener first and lets any of them stop the step.
+ * The root command repeats such steps, asking before each one, until a single view is left.
  * Host events and messenger messages re-query whether back is possible, and disappearing or
  * disposing tears the host and handler down.
  */
@@ -33,9 +34,19 @@
     private readonly IViewFactory _viewFactory;
     private readonly IViewModelLocator _viewModelLocator;
     /// <summary>
-    /// Created on first read of SubNavigateBackCommand; until then InvalidateBack does nothing.
+    /// Created on first read of SubNavigateBackCommand; until then InvalidateBack skips it.
     /// </summary>
     private AsyncRelayCommand? _navigateBackCommand;
+    /// <summary>
+    /// Created on first read of SubNavigateToRootCommand; until then InvalidateBack skips it.
+    /// </summary>
+    private AsyncRelayCommand? _navigateToRootCommand;
+    /// <summary>
+    /// The two back operations share the veto flag and the stack, so each one keeps the other from
+    /// starting while it runs.
+    /// </summary>
+    private bool _isNavigatingBack;
+    private bool _isNavigatingToRoot;
     /// <summary>
     /// Veto flag: cleared before each NavigatingBackMessage broadcast and set by
     /// HandleNotifications during it.
@@ -67,6 +78,15 @@
         // The CanExecute callback reads ViewHost each time it is queried, so it follows whichever
         // host is currently attached.
         get { return _navigateBackCommand ??= new AsyncRelayCommand(SubNavigateBack, CanSubNavigateBack); }
+    }
+
+    /// <summary>
+    /// Goes back until only the first nested view is left. Listeners are asked before every step,
+    /// and a veto leaves the stack at the view that was current then.
+    /// </summary>
+    public System.Windows.Input.ICommand SubNavigateToRootCommand
+    {
+        get { return _navigateToRootCommand ??= new AsyncRelayCommand(SubNavigateToRoot, CanSubNavigateToRoot); }
     }
 
     protected string NavigationToken { get; }
@@ -151,13 +171,13 @@
     }
 
     /// <summary>
-    /// With no host the answer is false. With more than one view stacked, for example two, the
-    /// host's own back command decides. Otherwise it asks the current screen's view model, and
-    /// gives false if there is none or it is not an IScreenViewModel.
+    /// With no host, or during a return to the root, the answer is false. With more than one view
+    /// stacked, for example two, the host's own back command decides. Otherwise it asks the current
+    /// screen's view model, and gives false if there is none or it is not an IScreenViewModel.
     /// </summary>
     private bool CanSubNavigateBack()
     {
-        if (ViewHost is null)
+        if (ViewHost is null || _isNavigatingToRoot)
             return false;
         
         if (ViewHost?.ViewStackCount > 1)
@@ -166,6 +186,23 @@
         return (ViewHost?.CurrentScreen?.GetViewModel() as IScreenViewModel)?.CanNavigateBack() == true;
     }
     
+    private bool CanSubNavigateToRoot()
+    {
+        return !_isNavigatingBack && !_isNavigatingToRoot && CanStepTowardsRoot(ViewHost);
+    }
+
+    /// <summary>
+    /// True while the given host is still the attached one, has views above its first and allows
+    /// going back.
+    /// </summary>
+    private bool CanStepTowardsRoot(ViewHost? viewHost)
+    {
+        return viewHost is not null
+               && ReferenceEquals(viewHost, ViewHost)
+               && viewHost.ViewStackCount > 1
+               && viewHost.NavigateBackCommand.CanExecute(null);
+    }
+
     private void DetachMessages()
     {
         WeakReferenceMessenger.Default.Unregister<NotificationMessage<string>>(this);
@@ -191,8 +228,8 @@
 
     private void HandleNotifications(object recipient, NotificationMessage<string> message)
     {
-        // Other notifications are ignored; the flag stays set until the next SubNavigateBack
-        // resets it.
+        // Other notifications are ignored; the flag stays set until ConfirmNavigatingBack resets
+        // it for the next step.
         if (message.Notification == "StopNavigation")
             _stopNavigatingBack = true;
     }
@@ -200,20 +237,63 @@
     private void InvalidateBack()
     {
         _navigateBackCommand?.InvalidateCanExecute();
+        _navigateToRootCommand?.InvalidateCanExecute();
+    }
+
+    /// <summary>
+    /// Asks every listener about one back step; false means that one of them vetoed it.
+    /// </summary>
+    private async Task<bool> ConfirmNavigatingBack()
+    {
+        // Reset before broadcasting so only a veto from this round counts.
+        _stopNavigatingBack = false;
+        // A recipient that sends a "StopNavigation" notification while handling this message
+        // cancels the back step.
+        await WeakReferenceMessenger.Default.Send(new NavigatingBackMessage());
+
+        return !_stopNavigatingBack;
+    }
+
+    private async Task SubNavigateToRoot()
+    {
+        var viewHost = ViewHost;
+        if (viewHost is null || _isNavigatingBack || _isNavigatingToRoot) return;
+
+        _isNavigatingToRoot = true;
+        InvalidateBack();
+        try
+        {
+            while (CanStepTowardsRoot(viewHost))
+            {
+                if (!await ConfirmNavigatingBack()) return;
+                // The host or its stack can change while the listeners are awaited.
+                if (!CanStepTowardsRoot(viewHost)) return;
+
+                var viewStackCount = viewHost.ViewStackCount;
+                Logger.LogInformation("Returning to root from {View}", viewHost.CurrentScreen?.GetViewModelType()?.Name ?? "Unknown");
+                await viewHost.NavigateBackCommand.ExecuteAsync();
+
+                // A step that did not shrink the stack would otherwise be repeated forever.
+                if (!ReferenceEquals(viewHost, ViewHost) || viewHost.ViewStackCount >= viewStackCount) return;
+            }
+        }
+        finally
+        {
+            _isNavigatingToRoot = false;
+            InvalidateBack();
+        }
     }
 
     private async Task SubNavigateBack()
     {
-        if (ViewHost is not null)
-        {
-            // Reset before broadcasting so only a veto from this round counts.
-            _stopNavigatingBack = false;
-            // A recipient that sends a "StopNavigation" notification while handling this message
-            // cancels the back step.
-            await WeakReferenceMessenger.Default.Send(new NavigatingBackMessage());
-
-            if (_stopNavigatingBack) return;
-            
+        if (ViewHost is null || _isNavigatingToRoot) return;
+
+        _isNavigatingBack = true;
+        _navigateToRootCommand?.InvalidateCanExecute();
+        try
+        {
+            if (!await ConfirmNavigatingBack()) return;
+
             Logger.LogInformation("Navigating back from {View}", ViewHost?.CurrentScreen?.GetViewModelType()?.Name ?? "Unknown");
             // ViewHost is read again with null checks because it can be cleared during the awaits
             // above.
@@ -221,6 +301,11 @@
             // The stack has changed, so whether back is still possible is re-queried.
             InvalidateBack();
         }
+        finally
+        {
+            _isNavigatingBack = false;
+            _navigateToRootCommand?.InvalidateCanExecute();
+        }
     }
     
     private void WhenBackNavigationInvalidated(object recipient, BackNavigationArgs message)
